When the module reports a connection from an address that no scan has returned, the report is silently dropped. No device object ever carries the handle, so an application cannot see that connection or end it through the device. Such a device should appear in DiscoveredDevices with its handle as soon as it connects, still with one entry per address, and a later scan should update that same entry.

The ConnectEvent branch walks DiscoveredDevices and sets Handle on an entry whose Address equals field 1 of the report. If no entry matches, the loop finishes and the handle in field 0 is lost. That happens when a remote device opens the connection itself, or when the application connects to an address it already knows without scanning first. It matters because BluetoothDevice.Disconnect passes its own Handle to the manager: with no device holding the handle, the application has no device object to disconnect.

The discovery code already has the behaviour I want. It looks an address up with FirstOrDefault and, when nothing is found, creates a BluetoothDevice for this manager and adds it to the collection. I move that lookup into a private method, FindOrAddDevice, and call it from both the scan response and the connect event. Copying the block into the event branch would also work, but then the rule of one entry per address would live in two places and could drift apart. A separate collection for connected devices is another option, but a device could then sit in both lists as two objects, with the handle on one and the RSSI and name on the other.

Take a report with handle 1 and address 112233445566 while DiscoveredDevices is empty. Today the loop body never runs and the collection stays empty. With the change, one device with that address is added and its Handle becomes 1. If a scan later returns 112233445566, the lookup finds that entry and fills in Rssi and LocalName on it, so the count stays at one. If the address was scanned before the report arrives, the existing entry gets handle 1, just as it does now, and nothing is added.

An empty address needs care. Until now it could only fail to match, but find-or-add would create a device with no address, so the event branch gets the same IsNullOrEmpty check that the scan loop uses. A device added by a connection has no scan data until a scan sees it, so Rssi and LocalName hold whatever BluetoothDevice starts with; a view bound to the collection probably has to cope with that. The device is added before its handle is set, so a collection listener sees it briefly without one, much as scanned devices are added before their RSSI is set. The entry also stays in the list after the connection ends, as far as these lines go. The DisconnectEvent branch probably finds devices through the same collection, in which case it clears the new entry's handle without further work, but that still has to be checked.

A test should send a connect report for an unscanned address and check that there is exactly one device, with that address and handle. It should then run a scan returning the same address and check that the count is still one and the handle is unchanged. Two more cases are worth pinning down: a connect report for an already scanned address adds nothing, and a report with an empty address leaves the collection alone.

@@ -88,12 +88,7 @@
                     var address = line[0].ToUnquotedString();
                     if (!String.IsNullOrEmpty(address))
                     {
-                        var existing = DiscoveredDevices.FirstOrDefault(p => p.Address == address);
-                        if (existing is null)
-                        {
-                            existing = new BluetoothDevice(this, address);
-                            DiscoveredDevices.Add(existing);
-                        }
+                        var existing = FindOrAddDevice(address);
 
                         existing.Rssi = line[1].ToInt();
                         existing.LocalName = line[2].ToUnquotedString();
@@ -103,20 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the device with the given address. An unknown address is added to
+        /// DiscoveredDevices first, so scans and connections share one entry per address.
+        /// </summary>
+        private BluetoothDevice FindOrAddDevice(string address)
+        {
+            var device = DiscoveredDevices.FirstOrDefault(p => p.Address == address);
+            if (device is null)
+            {
+                device = new BluetoothDevice(this, address);
+                DiscoveredDevices.Add(device);
+            }
+
+            return device;
+        }
+
         protected override Device.UnsolicitedResponseHandler? UnsolicitedResponse => OnUnsolicitedResponse;
 
         private void OnUnsolicitedResponse(Device d, UnsolicitedResponse response)
         {
-            // Field 0 carries the new handle and field 1 the address. An address not in
-            // DiscoveredDevices gets no handle.
+            // Field 0 carries the new handle and field 1 the address. A device that connects
+            // without having been scanned is added, so that its handle is not lost.
             if (response.Name == ConnectEvent)
             {
-                foreach (var device in DiscoveredDevices)
+                var address = response[1].ToUnquotedString();
+                if (!String.IsNullOrEmpty(address))
                 {
-                    if (device.Address == response[1].ToUnquotedString())
-                    {
-                        device.Handle = response[0].ToInt();
-                    }
+                    FindOrAddDevice(address).Handle = response[0].ToInt();
                 }
             }
             else if (response.Name == DisconnectEvent)
